The archer super bullet zone hits every enemy inside it for the same flat damage each second, no matter how long they have been standing in it. There is no way to make the zone punish players who stay in it rather than walk out. I want an option where each consecutive tick a player spends inside deals a larger multiple of the bullet's damage, up to a configurable cap. The count should reset when the player leaves. Left at its default, the zone must keep dealing exactly the flat damage it deals today, so existing battles play the same.

Today the zone keeps a plain list of enemy players, `_InPlayerList`, filled in `OnTriggerEnter` and emptied in `OnTriggerExit`. Every second `SatyAOE` walks that list and calls `BulletManager._Instance.PlayerDamage` with `_BulletData._Damage` for each entry. The list records who is inside but not how long they have been there. That missing information is exactly why the damage cannot vary with time spent in the zone.

To ramp damage I need a per-player count of consecutive ticks taken. I will keep the existing list as it is, because it drives the iteration order and the sound calls, and add a `Dictionary<Player, int>` named `_StayTicks` beside it. Turning the list into a dictionary would also work, but iterating a dictionary while writing its values is awkward. Keeping the list unchanged also keeps the enter and exit rules exactly as they are now: enemies only, no duplicates, and removing an unlisted player does nothing. `Dictionary.Remove` has the same quiet behaviour for a missing key, so the comment about removal stays true.

The option itself is a public int `_MaxStack` with a default of 1. On each tick a listed player's count rises by one, and the damage dealt is `_Damage` times the count, clamped to `_MaxStack`. With the default of 1 the multiple is always 1, so every tick deals plain `_Damage` as before. This matters because the component is created with `AddComponent<ArcherSuperBullet>()` for the "Archer" case, so fields keep their defaults unless something sets them later. Existing games therefore see no difference. I clamp with `Mathf.Clamp(stack, 1, Mathf.Max(1, _MaxStack))`, so a zero or negative setting behaves like 1 instead of dealing zero or negative damage.

I use an integer multiple rather than a float growth rate on purpose. I do not know for sure whether `_Damage` is an int or a float. Multiplying it by an int keeps its own type either way, so the argument passed to `PlayerDamage` has the same type as today. A float multiplier could break the call if the parameter is probably an int. Whole multiples are coarse, but the cap keeps them bounded.

On entry I set the player's count to 0 at the same moment they are added to the list. On exit I remove them from both collections, so re-entering starts the ramp over. That reset is the point of the feature: stepping out is how a player escapes the growing damage. In `SatyAOE` I read the count with a `ContainsKey` fallback to 0 before adding one. Every listed player should already have an entry, so the fallback is only a safety net and does not change the result.

Here is an example with `_KeepTime` at 5, where ticks land near 0.1, 1.1, 2.1, 3.1 and 4.1 seconds. An enemy who stands in the zone the whole time currently takes 1+1+1+1+1, roughly five times `_Damage`. Under the new lines with `_MaxStack` at 1 the total is the same. With `_MaxStack` set to 3 the ticks deal 1, 2, 3, 3 and 3 times `_Damage`, twelve times in total. If that player steps out after the second tick and comes back before the fourth, they take 1 and 2, miss the third, then 1 and 2 again, six times in total.

The comment in `Start` states the five-times figure as a general fact. With stacking that is only true at the default, so I will reword it to name the default and give the capped example. The tick timing and the countdown coroutine stay as they are. The sound call keeps playing once per listed player per tick, now using the local `player` variable instead of indexing the list again.

One edge case is a listed player whose object is destroyed while inside. The list already has that exposure today, and the dictionary only mirrors it. I am not changing how it is handled, because that falls outside this option. The dictionary also dies with the zone when `DestorySelfIE` destroys the object, so nothing persists between bullets.

A test should pin down three things. First, with `_MaxStack` at 1 a player who stays for five ticks receives five calls each carrying exactly `_Damage`. Second, with a cap of 3 the multiples run 1, 2, 3, 3, 3. Third, leaving the trigger and re-entering starts the count from 1 again. It should also check that a cap of 0 still deals plain `_Damage` per tick, and that a teammate entering the trigger never gets a count or takes damage.

@@ -13,14 +13,25 @@
     private BulletData _BulletData;
     public float _KeepTime = 5f;
     /// <summary>
+    /// Largest multiple of _Damage one tick can deal. A listed player's tick count rises by one
+    /// each tick while they stay inside, and each tick deals _Damage times that count, capped here.
+    /// 1 keeps every tick at plain _Damage; values below 1 act like 1.
+    /// </summary>
+    public int _MaxStack = 1;
+    /// <summary>
     /// Holds each enemy at most once; own-team players are never added.
     /// </summary>
     List<Player> _InPlayerList = new List<Player>();
+    /// <summary>
+    /// Consecutive ticks each listed player has taken; cleared when the player leaves.
+    /// </summary>
+    Dictionary<Player, int> _StayTicks = new Dictionary<Player, int>();
     private void Start()
     {
         _BulletData = GetComponent<BulletData>();
         // Example: with _KeepTime 5, ticks fall near 0.1, 1.1, 2.1, 3.1 and 4.1 s before
-        // destruction at about 5 s. An enemy who stays the whole time takes roughly five times
+        // destruction at about 5 s. With _MaxStack 1, an enemy who stays the whole time takes
+        // roughly five times _Damage; with _MaxStack 3 the ticks deal 1, 2, 3, 3 and 3 times
         // _Damage.
         InvokeRepeating("SatyAOE", 0.1f, 1f);
         StartCoroutine(DestorySelfIE());
@@ -33,6 +44,7 @@
             if(player._Team!=_BulletData._Team && !_InPlayerList.Contains(player))
             {
                 _InPlayerList.Add(player);
+                _StayTicks[player] = 0;
             }
         }
     }
@@ -43,14 +55,20 @@
             Player player = other.transform.parent.GetComponent<Player>();
             // Removing a player who is not listed does nothing.
             _InPlayerList.Remove(player);
+            _StayTicks.Remove(player);
         }
     }
     void SatyAOE()
     {
         for (int i = 0; i < _InPlayerList.Count; i++)
         {
-            BulletManager._Instance.PlayerDamage(_BulletData, _InPlayerList[i], _BulletData._Damage);
-            AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName, _InPlayerList[i].transform.position);
+            Player player = _InPlayerList[i];
+            int stack = 1;
+            if (_StayTicks.ContainsKey(player)) stack = _StayTicks[player] + 1;
+            _StayTicks[player] = stack;
+            int multiple = Mathf.Clamp(stack, 1, Mathf.Max(1, _MaxStack));
+            BulletManager._Instance.PlayerDamage(_BulletData, player, _BulletData._Damage * multiple);
+            AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName, player.transform.position);
         }
     }
     private IEnumerator DestorySelfIE()
